In the drama text options panel, moving the speed or auto-advance slider saves the value and updates its label, but the preview carries on from wherever it was in its loop. The player may have to sit through the rest of the wait to see the new speed, or see the text vanish early. Each slider should make the preview demonstrate its new setting straight away, so the choice is easy to judge.

Today changeSpeed and changeAutoTime each do two things: store the slider value in AS_GlobalData and rewrite the label. Neither touches the preview's own state, which lives in TextCount, TextTime and AutoTime. The only place here that begins a new pass is the branch taken when AutoTime exceeds autotime + 0.2f, so a slider move lands in the middle of a pass that started under the old setting.

Take a preview that has finished typing, with autotime at 3 and AutoTime at 1. If the player changes the speed now, the full text stays for roughly another 2.2 seconds before anything types at the new rate. The other slider misleads in a different way. With AutoTime at 2 and autotime dropping from 3 to 1, the test goes from 2 > 3.2, false, to 2 > 1.2, true, so the text clears almost at once and the player never sees the wait just chosen. After the change, the first case empties the text immediately and typing begins from zero, while the second shows the whole text with AutoTime back at 0 and holds it for a little over 1.2 seconds.

The two sliders need different starting points, because one governs typing and the other governs the pause. Restarting from empty text for both would be simpler, but an auto-time change would then be hidden behind a full round of typing. I prefer a single helper that takes the number of characters to show: zero begins typing, the full length begins the wait. The existing loop restart already resets the same three fields and clears the text, so it can use the helper with zero, and the reset is written only once. Substring(0, 0) gives an empty string, so that path behaves as it does now.

The case to be careful with is a slider event arriving before Content holds anything. Sliders probably report a change when their value is set from code as well as when dragged, so this can happen while the panel is still starting up. Clearing TextDummy at that moment could lose the sample text before it is captured, and reading Content.Length on a null string would throw. Both handlers therefore leave the preview alone while Content is null or empty; saving and labelling still happen as before. During a continuous drag each event restarts the phase, so the demonstration runs properly once the slider settles, which seems right to me.

The component is attached with AddComponent elsewhere in the program, and that keeps working because no public member changes. A test should pin down that a speed change during the wait empties the text, that an auto-time change during typing shows all of Content and restarts the wait, and that either handler called before Content is captured leaves TextDummy untouched. The saved values and label texts should be checked as unchanged too.

@@ -83,10 +83,7 @@
 			// clears the text and types it again.
 			if(AutoTime > autotime + 0.2f)
 			{
-				AutoTime = 0f;
-				TextCount = 0;
-				TextTime = 0f;
-				TextDummy.text = string.Empty;
+				startPreview(0);
 			}
 		}
 	}
@@ -95,6 +92,13 @@
 	{
 		AS_GlobalData.Instance.dramaTextSpeed = SpeedSlider.Value;
 		TextSpeed.text = string.Format("{0:0.0}", Mathf.Lerp(0, AS_Define.DRAMA_TEXT_SPEED, SpeedSlider.Value) * 10f);
+
+		// Type the text again from the first character, so the new speed is seen at once. Content is
+		// still empty if the slider reports a value before the preview text has been captured.
+		if(string.IsNullOrEmpty(Content) == false)
+		{
+			startPreview(0);
+		}
 	}
 
 	public void changeAutoTime()
@@ -102,6 +106,22 @@
 		AS_GlobalData.Instance.dramaAutoTime = AutoTimeSlider.Value;
 		// Value × DRAMA_AUTO_TIME equals the Lerp from 0 used in Start, so both labels agree.
 		TextAutoTime.text = string.Format("{0:0.0}", AutoTimeSlider.Value * AS_Define.DRAMA_AUTO_TIME);
+
+		// Show the whole text and start the wait over, so the new auto time is seen in full.
+		if(string.IsNullOrEmpty(Content) == false)
+		{
+			startPreview(Content.Length);
+		}
+	}
+
+	// Restarts the preview with the given number of characters shown: 0 begins the typing phase,
+	// the full length of Content begins the waiting phase.
+	void startPreview(int count)
+	{
+		TextCount = count;
+		TextTime = 0f;
+		AutoTime = 0f;
+		TextDummy.text = Content.Substring(0, count);
 	}
 
 	public void changeAlpha()
